All axis group code reaches platform services and object factories through one static environment class, and its whole set of dependencies is resolved together. If a single piece cannot be injected, such as one SoftMotion service or one project object implementation, every member fails from then on, including the object manager and the engine.

The general platform services, the creation of project objects and the SoftMotion services should be independent of each other, so that a failure in one area leaves the others usable. Existing members keep their names, types and implementation guids. A failure may now surface only when its own area is first used.

The environment class holds one Lazy over one DependencyBag, and every static member goes through s_bag.Value. The bag's constructor hands itself to the component model, which fills all the provider properties in one pass. So the first access to anything asks for everything, whatever the caller actually wanted.

The comment above s_bag states the consequence plainly. If the constructor throws, for example because injection fails, the Lazy keeps that exception and rethrows it on every later access to any member. That is correct behaviour for a Lazy with a factory, but it means one bad provider decides the fate of all of them. The cause is not the caching, it is that unrelated things share one unit of construction.

The things sharing it really are unrelated. StaticSoftMotionEditor, SoftMotionProfileMgr and SoftMotionPLCSettings belong to SoftMotion. The task configuration, task, POU and ST implementation providers exist only to make new project objects, and each is bound to a fixed guid. The rest are general services. A piece of code that only wants to look an object up through ObjectMgr has no reason to depend on whether an ST implementation object can be resolved.

I want three bags along those lines. DependencyBag keeps its name and the general services, ObjectFactoryDependencyBag takes the four project object providers, and SoftMotionDependencyBag takes the three SoftMotion ones. Each gets its own Lazy, built exactly like the existing one, so each area is injected on its first use and remembers only its own failure.

Take a case where ISoftMotionPLCSettings cannot be resolved and injection throws. Under the present lines, a first read of ObjectMgr runs the DependencyBag constructor, gets the exception, and a following read of Engine gets the same cached exception. With the split, ObjectMgr builds only DependencyBag, which no longer asks for that interface, and both reads succeed. A read of SoftMotionPLCSettings then builds SoftMotionDependencyBag and throws there, and ObjectMgr still works afterwards.

A second case is the guid {3b83b776-fb25-43b8-99f2-3c507c9143fc} behind STImplementationObjectProvider having no implementation. Today that takes down SoftMotionProfileMgr too, because both providers sit in the same bag. Afterwards CreateSTImplementationObject fails, and so do the other three project object methods since they share its bag, while SoftMotionProfileMgr is untouched. I accept that remaining coupling: code that builds a task configuration and a program for it probably needs several of these objects together anyway.

Changing the Lazy to a mode that does not cache exceptions looks smaller, but it does not help. The constructor would run again on each access and fail again as long as the one provider is missing, so ObjectMgr would stay unusable. It would also allow several bags to be constructed by concurrent first callers, which the present mode prevents.

Going to the other extreme, with one bag per provider, gives the finest isolation, but injection works on attributed properties of a class, so every service would need its own small class with a constructor and an InjectionComplete method. That is a lot of ceremony for services that are meaningful only together. Three groups match how the members are already clustered by purpose.

A common base class for the constructor is tempting, because the three constructors are the same line. The injector receives the runtime type and reads the Inject attributes declared on it, and how it treats members and constructors in a base class would have to be checked first. Repeating the one call keeps each bag in the form that already works, and each bag implements IDependencyInjectable directly.

The login service is the one provider whose place is debatable, since it is also obtained through a Create method. I leave it with the general services. The online access code assigns m_lis from CreateLoginService and also uses OnlineMgr, so tying login to the availability of POU or task implementations would create exactly the sort of dependency I am removing. The header comment says where it lives, so the next reader does not expect it among the project objects.

For callers nothing changes at compile time. CreateTaskObject, CreatePOUObject, StaticSoftMotionEditor and the others keep their signatures and simply read from a different Lazy. The provider declarations keep their interfaces, their guids and their Shared setting: the editor provider stays bound to {C3D82A8D-DB08-49bc-8EDB-B2381E391579} with Shared = true and is still read through Value. The order of calls a working installation makes on these providers is the same as well.

What does change is timing. A broken SoftMotion installation is no longer discovered by the very first access to the environment, but by the first SoftMotion access, such as the check in the common helper that calls IsSoftMotionDisabled. I consider that the better place, since the exception then arises in code that needs the missing part. It does mean that nobody should treat a successful ObjectMgr read as proof that everything else resolves.

Concurrency needs a moment's thought because there are now three locks instead of one. Each Lazy still lets one thread construct its bag while others wait, so there is one bag of each kind. A deadlock would require injection of one bag to reach into another while a second thread does the reverse. Injection probably only assigns providers and leaves creating instances to Value and Create, but it is worth confirming that no service constructor reads this class during injection.

Tests should pin the isolation from both directions: with one SoftMotion provider unresolvable, the general services and the project object methods still work, and with one project object guid unresolvable, the SoftMotion properties still work. A failing area should also rethrow on its second access. Beyond that, a reflection check that every provider property carries an inject attribute and sits in exactly one bag would catch a declaration lost in the regrouping. The header, the comment on the Lazy fields and the summary of DependencyBag all speak of one bag holding everything, so they have to be reworded along with the code.

@@ -1,10 +1,13 @@
 /*
- * Gives the axis group code one static place to reach platform services and object factories. On
- * first use it builds a single DependencyBag, and the component model fills that bag's provider
- * properties from their attributes. Properties such as ObjectMgr or Engine read Value from a
- * shared provider on every access. The Create methods instead call Create on a provider bound to
- * one implementation type guid. Callers never build or inject the bag themselves; the Lazy wrapper
- * makes sure injection has run before any provider is read.
+ * Gives the axis group code one static place to reach platform services and object factories. The
+ * providers are split over three bags: DependencyBag holds the general platform services,
+ * including the login service, ObjectFactoryDependencyBag holds the factories for project objects
+ * and SoftMotionDependencyBag holds the SoftMotion services. Each bag is built on the first use of
+ * one of its own members, and the component model fills its provider properties from their
+ * attributes. Properties such as ObjectMgr or Engine read Value from a shared provider on every
+ * access. The Create methods instead call Create on a provider bound to one implementation type
+ * guid. Callers never build or inject a bag themselves; the Lazy wrappers make sure injection has
+ * run before any provider is read.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.ComponentModel;
@@ -32,11 +35,23 @@
 	{
 		/// <summary>
 		/// Lazy&lt;T&gt; with only a factory runs in ExecutionAndPublication mode, so concurrent
-		/// first callers share one DependencyBag. If the constructor throws, for example because
-		/// injection fails, Lazy caches that exception and rethrows it on every later access to any
-		/// member of this class.
+		/// first callers share one bag of each kind. If a bag's constructor throws, for example
+		/// because injection fails, its Lazy caches that exception and rethrows it on every later
+		/// access to a member served by that bag. Members served by the other bags are not affected.
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+
+		/// <summary>
+		/// Kept apart from s_bag so that a missing project object implementation only breaks the
+		/// creation of project objects.
+		/// </summary>
+		static Lazy<ObjectFactoryDependencyBag> s_objectFactoryBag = new Lazy<ObjectFactoryDependencyBag>(() => { return new ObjectFactoryDependencyBag(); });
+
+		/// <summary>
+		/// Kept apart from s_bag so that a missing SoftMotion component only breaks the SoftMotion
+		/// properties.
+		/// </summary>
+		static Lazy<SoftMotionDependencyBag> s_softMotionBag = new Lazy<SoftMotionDependencyBag>(() => { return new SoftMotionDependencyBag(); });
 
 		/// <summary>
 		/// Nothing is cached here: each get goes through the provider's Value, so the provider
@@ -73,7 +88,7 @@
 
 		public static _3S.ElreVia.LanguageModelUtilities.ILanguageModelUtilities LanguageModelUtilities { get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; } }
 		
-		public static _3S.ElreVia.DeviceEditorSoftMotion.IStaticSoftMotionEditor4 StaticSoftMotionEditor { get { return s_bag.Value.StaticSoftMotionEditorProvider.Value; } }
+		public static _3S.ElreVia.DeviceEditorSoftMotion.IStaticSoftMotionEditor4 StaticSoftMotionEditor { get { return s_softMotionBag.Value.StaticSoftMotionEditorProvider.Value; } }
 	    
 		/// <summary>
 		/// Like the other Create methods, this forwards to a provider pinned by an
@@ -82,36 +97,38 @@
 		/// </summary>
 		public static _3S.ElreVia.TaskConfig.ITaskConfigObject CreateTaskConfigObject()
 		{
-			return s_bag.Value.TaskConfigObjectProvider.Create();
+			return s_objectFactoryBag.Value.TaskConfigObjectProvider.Create();
 		}
 		
 		public static _3S.ElreVia.TaskConfig.ITaskObject CreateTaskObject()
 		{
-			return s_bag.Value.TaskObjectProvider.Create();
+			return s_objectFactoryBag.Value.TaskObjectProvider.Create();
 		}
 	    
 		public static _3S.ElreVia.POUObject.IPOUObject CreatePOUObject()
 		{
-			return s_bag.Value.POUObjectProvider.Create();
+			return s_objectFactoryBag.Value.POUObjectProvider.Create();
 		}
 	    
 		public static _3S.ElreVia.STObject.ISTImplementationObject CreateSTImplementationObject()
 		{
-			return s_bag.Value.STImplementationObjectProvider.Create();
-		}
-
-		public static _3S.ElreVia.SoftMotion.ISoftMotionProfileMgr SoftMotionProfileMgr { get { return s_bag.Value.SoftMotionProfileMgrProvider.Value; } }
+			return s_objectFactoryBag.Value.STImplementationObjectProvider.Create();
+		}
+
+		public static _3S.ElreVia.SoftMotion.ISoftMotionProfileMgr SoftMotionProfileMgr { get { return s_softMotionBag.Value.SoftMotionProfileMgrProvider.Value; } }
 
 		public static _3S.ElreVia.Core.TargetSettings.ITargetSettingsManager TargetSettingsMgr { get { return s_bag.Value.TargetSettingsMgrProvider.Value; } }
 
 		public static _3S.ElreVia.Core.TargetSettings.ITargetSettingsProvider TargetSettingsProvider { get { return s_bag.Value.TargetSettingsProviderProvider.Value; } }
 
-		public static _3S.ElreVia.SoftMotion.ISoftMotionPLCSettings SoftMotionPLCSettings { get { return s_bag.Value.SoftMotionPLCSettingsProvider.Value; } }
+		public static _3S.ElreVia.SoftMotion.ISoftMotionPLCSettings SoftMotionPLCSettings { get { return s_softMotionBag.Value.SoftMotionPLCSettingsProvider.Value; } }
 }
 	/// <summary>
-	/// Holds the injected providers behind APEnvironment. Every property has a private setter and
-	/// is assigned only by the component model during construction, so the providers never change
-	/// after the constructor returns.
+	/// Holds the injected providers for the general platform services behind APEnvironment. Here
+	/// and in the other bags, every property has a private setter and is assigned only by the
+	/// component model during construction, so the providers never change after the constructor
+	/// returns. Providers that only one area needs belong in that area's bag, because a single
+	/// failing injection makes the whole bag unusable.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -176,43 +193,83 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<_3S.ElreVia.LanguageModelUtilities.ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
 
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
+
+		/// <summary>
+		/// Supplies the ITargetSettingsProvider service itself; it is unrelated to
+		/// TargetSettingsMgrProvider above.
+		/// </summary>
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// Holds the injected providers that create new project objects. They are resolved together on
+	/// the first call of one of the matching APEnvironment.Create methods.
+	/// </summary>
+	internal class ObjectFactoryDependencyBag : IDependencyInjectable
+	{
+		public ObjectFactoryDependencyBag()
+		{
+			ComponentModel.Singleton.InjectDependencies(this, GetType());
+		}
+
+		/// <summary>
+		/// Nothing needs to run after injection, as in DependencyBag.
+		/// </summary>
+		public void InjectionComplete()
+		{
+
+		}
+
+		
+		/// <summary>
+		/// The four providers from here on are non-shared and guid-bound; each backs one
+		/// APEnvironment.Create method.
+		/// </summary>
+		[InjectSpecificInstance("{ae1de277-a207-4a28-9efb-456c06bd52f3}")]
+		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.TaskConfig.ITaskConfigObject> TaskConfigObjectProvider { get; private set; }
+
+		[InjectSpecificInstance("{98a2708a-9b18-4f31-82ed-a1465b24fa2d}")]
+		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.TaskConfig.ITaskObject> TaskObjectProvider { get; private set; }
+	    
+		[InjectSpecificInstance("{6f9dac99-8de1-4efc-8465-68ac443b7d08}")]
+		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.POUObject.IPOUObject> POUObjectProvider { get; private set; }
+
+		[InjectSpecificInstance("{3b83b776-fb25-43b8-99f2-3c507c9143fc}")]
+		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.STObject.ISTImplementationObject> STImplementationObjectProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// Holds the injected providers for the SoftMotion services. They are resolved together on the
+	/// first read of one of the SoftMotion properties of APEnvironment.
+	/// </summary>
+	internal class SoftMotionDependencyBag : IDependencyInjectable
+	{
+		public SoftMotionDependencyBag()
+		{
+			ComponentModel.Singleton.InjectDependencies(this, GetType());
+		}
+
+		/// <summary>
+		/// Nothing needs to run after injection, as in DependencyBag.
+		/// </summary>
+		public void InjectionComplete()
+		{
+
+		}
+
+		
+		[InjectSingleInstance(Shared = true)]
+		public ISharedSingleInstanceProvider<_3S.ElreVia.SoftMotion.ISoftMotionProfileMgr> SoftMotionProfileMgrProvider { get; private set; }
+		
 		/// <summary>
 		/// Combines a fixed implementation guid with Shared = true, so this one is exposed as a
 		/// property reading Value, not through a Create method.
 		/// </summary>
 		[InjectSpecificInstance("{C3D82A8D-DB08-49bc-8EDB-B2381E391579}", Shared = true)]
 		public ISharedSingleInstanceProvider<IStaticSoftMotionEditor4> StaticSoftMotionEditorProvider { get; private set; }
-
-		
-		/// <summary>
-		/// The four providers from here on are non-shared and guid-bound; each backs one
-		/// APEnvironment.Create method.
-		/// </summary>
-		[InjectSpecificInstance("{ae1de277-a207-4a28-9efb-456c06bd52f3}")]
-		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.TaskConfig.ITaskConfigObject> TaskConfigObjectProvider { get; private set; }
-
-		[InjectSpecificInstance("{98a2708a-9b18-4f31-82ed-a1465b24fa2d}")]
-		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.TaskConfig.ITaskObject> TaskObjectProvider { get; private set; }
-	    
-		[InjectSpecificInstance("{6f9dac99-8de1-4efc-8465-68ac443b7d08}")]
-		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.POUObject.IPOUObject> POUObjectProvider { get; private set; }
-
-		[InjectSpecificInstance("{3b83b776-fb25-43b8-99f2-3c507c9143fc}")]
-		public _3S.ElreVia.Core.ComponentModel.ISingleInstanceProvider<_3S.ElreVia.STObject.ISTImplementationObject> STImplementationObjectProvider { get; private set; }
-
-		
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<_3S.ElreVia.SoftMotion.ISoftMotionProfileMgr> SoftMotionProfileMgrProvider { get; private set; }
-		
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
-
-		/// <summary>
-		/// Supplies the ITargetSettingsProvider service itself; it is unrelated to
-		/// TargetSettingsMgrProvider above.
-		/// </summary>
-		[InjectSingleInstance(Shared = true)]
-		public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<_3S.ElreVia.SoftMotion.ISoftMotionPLCSettings> SoftMotionPLCSettingsProvider { get; private set; }
